Creating an MQTT client takes one short decision, but the code for it is hard to scan. Each transport branch goes through its own scope and temporary variable for a single call. The same facts, such as which transport needs the HTTP client factory and that the preferred type is not consulted, are repeated in several comments, where they can drift apart. Please simplify client creation and state each rule once, where someone using the class would look for it. Behaviour must stay exactly as it is: the same clients, the same exception for unexpected values, and the same public members.

Create maps a connection type to a client. For WebSocket it constructs a WebSocketMqttNetClientFactory, keeps it in a local and calls Create on it with the stored HTTP client factory. For TlsAlpn it does the same with a TlsMqttNetClientFactory and no argument. Anything else throws an ArgumentException. That is three outcomes, yet each one sits in its own braced block, and the comments between the statements take up about as much room as the statements themselves.

The braces have a cause. Both transport branches declare a local called clientFactory, and all sections of a C# switch share one declaration space, so without the inner blocks the second declaration would clash with the first. The local is used exactly once in each branch, on the very next statement. If I construct the factory and call Create on it in one expression, the locals go, and with them the only reason for the nested scopes. Each section then reads as a label and one statement.

The second half of the problem is the prose. The comment at the top of the file says that Create looks only at its own argument, and the constructor body says again that Create never reads the preferred type. That the HTTP client factory matters only for WebSocket is written at the top, in the constructor and once more inside the WebSocket branch. The behaviour for unexpected values is described at the top and again in the default section. Nothing is wrong in these comments today, but whoever changes one rule has to find every copy.

I want each fact to live on the member it is about, as XML documentation, since this class already documents its members that way and an editor shows that text at the call site. The preference not being read belongs on PreferredConnectionType. The missing null check and the WebSocket-only use belong on the httpClientFactory parameter. The unexpected-value case belongs in an exception entry on Create. The promise that every call builds its own factory and client describes the class as a whole, so it goes into remarks there, and the block at the top of the file has nothing left to say.

I considered a few other shapes. A dictionary from connection type to delegate would need its own missing-key handling to keep the present exception, which is more machinery than two cases deserve. A shared helper for the two branches does not fit either, because one transport factory takes an argument and the other takes none. A switch expression would be the shortest form, but it needs C# 8, and nothing in these lines tells me that the project builds with that language version. A flat switch statement compiles everywhere the present one does.

Keeping the transport factories in fields would also shorten the branches, but it would alter what happens per call. At present every call constructs a new one, and I keep that: the construction stays inside the branch, so asking for TLS still never builds the WebSocket factory. I also leave the HTTP client factory without a null check. A TLS-only user can pass null today without harm, and rejecting it in the constructor would break that for no gain here.

Two inputs show the equivalence. With MqttConnectionType.TlsAlpn, the present code builds a TlsMqttNetClientFactory, stores it and returns the result of its parameterless Create; the new code returns the result of the same call on the same kind of fresh object, and the HTTP client factory is untouched in both. With an undefined value such as (MqttConnectionType)99, assuming no member has that number, both forms reach default and throw an ArgumentException whose text starts with "Unexpected MQTT connection type value: 99" and whose ParamName is mqttConnectionType.

Nothing outside has to follow. The program constructs this class with a preferred connection type and an HTTP client factory, and that constructor keeps its signature and its two assignments. PreferredConnectionType stays a get-only property, and Create keeps its parameter and return type. The new documentation refers to Create by name, and that should resolve without ambiguity as long as the class has only the one method of that name, which I will confirm by building.

A test should pin the parts that a later tidy-up could upset. An undefined value has to give an ArgumentException with the right ParamName, and a factory constructed with a WebSocket preference has to return a TLS client when TlsAlpn is passed, which proves that the preference is not consulted. Two successive calls with the same type should return different instances. Whether the clients can be built in a unit test without a network is something I still have to check; the exception case needs none of that and is cheap to cover in any event.

@@ -1,9 +1,3 @@
-/*
- * Turns a requested MQTT transport into a new client. The constructor stores a preferred
- * connection type and an HTTP client factory. Create chooses the transport only from its own
- * argument: WebSocket clients are built with the stored HTTP client factory, and TLS-ALPN clients
- * are built without it. Any other value throws.
- */
 using ZALVATRO.DeviceManagement;
 using ZALVATRO.MQTTnet.TLS;
 using ZALVATRO.MQTTnet.WebSocket;
@@ -18,6 +12,10 @@
     /// <summary>
     /// Implementation of <see cref="IMqttClientFactory"/> interface
     /// </summary>
+    /// <remarks>
+    /// Turns a requested MQTT transport into a new client. Each call of <see cref="Create"/> builds its own
+    /// transport-specific factory and client, so nothing is cached or shared between calls.
+    /// </remarks>
     class MqttClientFactory : IMqttClientFactory
     {
         //--------------------------------------------------------------------------------------------------------
@@ -29,13 +27,11 @@
         /// <summary>
         /// Creates a new instance of <see cref="MqttClientFactory"/> and stores the preferred connection type
         /// </summary>
+        /// <param name="preferredConnectionType">The value exposed by <see cref="PreferredConnectionType"/></param>
+        /// <param name="httpClientFactory">Used for web-socket clients only; stored without a null check</param>
         public MqttClientFactory(MqttConnectionType preferredConnectionType, IHttpClientFactory httpClientFactory)
         {
-            // Create never reads this value, so callers that want the preference must pass
-            // PreferredConnectionType to Create themselves.
             PreferredConnectionType = preferredConnectionType;
-            // This is stored without a null check. Only the WebSocket branch of Create uses it;
-            // the TLS branch never touches it.
             _httpClientFactory = httpClientFactory;
         }
 
@@ -44,6 +40,9 @@
         /// <summary>
         /// Gets the preferred mqtt-connection type, e.g. web-socket or TLS connection
         /// </summary>
+        /// <remarks>
+        /// <see cref="Create"/> never reads this value, so callers that want the preference must pass it themselves.
+        /// </remarks>
         public MqttConnectionType PreferredConnectionType { get; }
 
         //--------------------------------------------------------------------------------------------------------
@@ -51,32 +50,24 @@
         /// <summary>
         /// Creates a new <see cref="IMqttClient"/> by using the given connection type
         /// </summary>
+        /// <param name="mqttConnectionType">The transport of the new client</param>
         /// <returns>A new <see cref="IMqttClient"/> instance</returns>
+        /// <exception cref="ArgumentException">
+        /// The value is neither web-socket nor TLS-ALPN, e.g. a future enum member or an integer cast to
+        /// <see cref="MqttConnectionType"/>
+        /// </exception>
         public IMqttClient Create(MqttConnectionType mqttConnectionType)
         {
-            // Each call builds a new transport-specific factory and client, so nothing is cached
-            // or shared between calls.
             switch (mqttConnectionType)
             {
                 case MqttConnectionType.WebSocket:
-                    {
-                        var clientFactory = new WebSocketMqttNetClientFactory();
-                        // The WebSocket path is the only one that depends on the HTTP client
-                        // factory given to the constructor.
-                        return clientFactory.Create(_httpClientFactory);
-                    }
+                    return new WebSocketMqttNetClientFactory().Create(_httpClientFactory);
+
                 case MqttConnectionType.TlsAlpn:
-                    {
-                        var clientFactory = new TlsMqttNetClientFactory();
-                        return clientFactory.Create();
-                    }
+                    return new TlsMqttNetClientFactory().Create();
+
                 default:
-                    {
-                        // Any other value fails here with an ArgumentException naming the
-                        // parameter. This includes a future enum member or an integer cast to
-                        // MqttConnectionType.
-                        throw new ArgumentException($"Unexpected MQTT connection type value: {mqttConnectionType}", nameof(mqttConnectionType));
-                    }
+                    throw new ArgumentException($"Unexpected MQTT connection type value: {mqttConnectionType}", nameof(mqttConnectionType));
             }
         }
 
